When several keys are collected in the same pass, every KEY goal and KEY goal view is replaced once per key, so anything reacting to goal changes sees a run of intermediate amounts. Each replacement also changes the outgoing goal data before it is swapped out, so a listener comparing the old amount with the new one finds no difference. A pass should give each KEY goal and KEY goal view a single update carrying the full number of keys collected, with the previous amount left intact. Final totals must stay the same, and a pass that collects nothing must not update goals.

Execute walks the entities it is handed and, for each key that gets past the skip rules, does the whole job at once: it flags the key destroyed, flags every keylock whose KeyId equals the key's Id, then goes through all goals and all goal views and replaces those whose Target is KEY. The last two steps sit inside the loop over keys, although nothing in them depends on which key is being handled. They only need to know that a key was collected.

That nesting is the first half of the problem. With two collectable keys in one pass, each KEY goal is replaced twice and each KEY goal view is replaced twice. The final number is right, but anything that listens to the replacement directly gets an intermediate amount and then the final one within the same call. For a view that is noise at best, and the work grows with keys times goals for no gain.

The second half is the expression `goal.Amount += 1` in the argument list of ReplaceGoal. It writes into the component currently attached to the entity and then passes the incremented value on to the replacement. The existing comment admits as much. Entitas hands both the previous and the new component to group update handlers, so a handler that wants to know how much a goal has grown compares two equal amounts. The call to ReplaceUpdateGoalView has the same flaw through `updateGoalView.Amount += 1`.

Take a KEY goal at Amount 2 and two keys that both qualify in one pass. Today the first key turns the live component into 3 and replaces it with another 3, then the second turns that into 4 and replaces it with another 4. That is two replacements, and neither shows a change between old and new. With the counting moved out of the loop, there is one replacement, from an untouched 2 to a 4. With a single qualifying key, today's 3 replaced by 3 becomes 2 replaced by 3.

So I count inside the loop and write after it. A local `collectedKeys` starts at zero and goes up right where the key is flagged destroyed, which ties the count to the one line that defines a collected key. A key that hits a `continue` before that line never reaches the counter, so the skip rules described in the header comment keep deciding what counts. The keylock work stays inside the loop, because it does depend on the particular key's Id.

A smaller fix would be to replace `+= 1` with `+ 1` and leave the loops nested. That would repair the old-versus-new comparison but still produce one replacement per key, with the intermediate amounts. The reverse, moving the loops out and keeping a compound assignment with the count, would leave the outgoing component altered. Both halves come from the same few lines, so I fix them together.

The goal loop and the view loop each move into a private method that takes the count. Execute then reads as what it is: decide which keys are collected, destroy them and their locks, then report the total. I keep two methods rather than one shared helper because the component types and the replace calls differ, and hiding that behind a delegate would be harder to read than two short loops.

The zero case needs care. Today a pass in which every key is skipped never touches a goal, because the goal loops are only reached after a key is flagged. Once the loops sit outside, calling them with a count of zero would replace each KEY goal with an identical amount and wake up whatever reacts to it. The guard on `collectedKeys > 0` keeps such a pass silent, and a short comment beside it says why, since it could otherwise look like a mere optimisation.

Order shifts slightly. With several keys, all keys and their keylocks are now flagged before any goal is written, where today the first key's goal update comes before the second key is examined. I don't expect the skip checks to depend on goals, so this should be harmless. A handler that plays one effect per goal replacement would now play it once for the pass, and that still has to be checked on the view side. The sum also relies on Amount probably being an int, which the existing `+= 1` suggests but does not prove.

The header comment says KEY goals and goal views each gain one. That would be misleading once the update covers a whole pass, so it has to say that they grow by the number of keys collected after all keys are handled. The comment next to the old `+=` explains a side effect that no longer exists, so it gives way to one stating that the replaced component keeps its earlier amount. The board systems create this system from contexts alone, and nothing here asks for that to change.

A test should put two qualifying keys in one pass with a KEY goal at 2 and a KEY goal view at 2, subscribe to group updates, and expect exactly one update per entity, with 2 as the previous amount and 4 as the new one. A second case with only skipped keys should expect no update at all. A third should mix one skipped and one qualifying key and expect a growth of one, and it is worth including a goal with another Target to confirm that it is left alone.

@@ -1,7 +1,8 @@
 /*
  * Collects keys that have stopped falling. A key is skipped if any grid entity lies in rows 0 to y
  * - 1 of its column, or if it sits on a portal entrance. Otherwise the key and every keylock with
- * the same key id are flagged destroyed. KEY goals and KEY goal views each gain one.
+ * the same key id are flagged destroyed. Once all keys of a pass are handled, KEY goals and KEY
+ * goal views each grow by the number of keys collected, in a single update.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -33,6 +34,8 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        int collectedKeys = 0;
+
         foreach (GameEntity gameEntity in entities)
         {
             int y = gameEntity.position.Pos.y;
@@ -63,6 +66,8 @@
             }
 
             gameEntity.isDestroyed = true;
+            collectedKeys++;
+
             foreach (var entity in keylockGroup.GetEntities())
             {
                 // Every keylock with a matching KeyId is destroyed, so one key can clear several
@@ -72,26 +77,40 @@
                     entity.isDestroyed = true;
                 }
             }
+        }
 
-            foreach (GameEntity entity in goals.GetEntities())
+        // Without a collected key the goals are left alone, so nothing reacts to an unchanged
+        // amount.
+        if (collectedKeys > 0)
+        {
+            AddToKeyGoals(collectedKeys);
+            AddToKeyGoalViews(collectedKeys);
+        }
+    }
+
+    private void AddToKeyGoals(int collectedKeys)
+    {
+        foreach (GameEntity entity in goals.GetEntities())
+        {
+            if (entity.goal.Target == Target.KEY)
             {
-                if (entity.goal.Target == Target.KEY)
-                {
-                    GoalComponent goal = entity.goal;
-                    // += writes into the current component first, so the replaced goal carries
-                    // Amount + 1.
-                    entity.ReplaceGoal(goal.Index, goal.Target, goal.Color, goal.Max, goal.Amount += 1);
-                }
+                GoalComponent goal = entity.goal;
+                // The sum is only passed on, so the replaced component still holds the amount from
+                // before this pass.
+                entity.ReplaceGoal(goal.Index, goal.Target, goal.Color, goal.Max, goal.Amount + collectedKeys);
             }
+        }
+    }
 
-            foreach (GameEntity viewEntity in goalViews.GetEntities())
+    private void AddToKeyGoalViews(int collectedKeys)
+    {
+        foreach (GameEntity viewEntity in goalViews.GetEntities())
+        {
+            if (viewEntity.updateGoalView.Target == Target.KEY)
             {
-                if (viewEntity.updateGoalView.Target == Target.KEY)
-                {
-                    UpdateGoalViewComponent updateGoalView = viewEntity.updateGoalView;
-                    viewEntity.ReplaceUpdateGoalView(updateGoalView.Index, updateGoalView.Target, updateGoalView.Color, updateGoalView.Max,
-                        updateGoalView.Amount += 1);
-                }
+                UpdateGoalViewComponent updateGoalView = viewEntity.updateGoalView;
+                viewEntity.ReplaceUpdateGoalView(updateGoalView.Index, updateGoalView.Target, updateGoalView.Color, updateGoalView.Max,
+                    updateGoalView.Amount + collectedKeys);
             }
         }
     }
